Area attacks keep reacting after they are over. A projectile landing on a defender whose attack is already completed, for example by a skip, resolves that attack again, and late animation events still try to fire. Completed attacks must not resolve twice, and once all are completed, later events should fire nothing.

Hit cleans up the projectile and then starts HandleAttackResolution without asking what state the attack is in. The shot and the attack run on separate clocks, so the attack can reach its end while the projectile is still in the air; skipping the action is the obvious way. The landing then starts the shared resolution a second time, and its damage or effects are probably replayed on the defender.

FireAOE has the matching problem at the launch end. It goes straight to GetAttackFromAnimationEventIndex, although the animation can still deliver events when every attack is done. The finishing code probably drops m_attacks at that point, in which case a LINQ lookup on it throws; if the array is still there, a pointless shot leaves for a finished attack.

VisualActionCompleted is already the signal that finishes the action, so I test that and avoid a second record of resolved attacks that could drift from it. In Hit the check belongs after CleanupProjectile, because a late projectile still has to be removed. In FireAOE I return only when m_attacks is null or all of its attacks are completed. One finished attack among several must not silence the side shots still due. The visible difference is that a late shot at an empty tile no longer appears. I am relying on the skip path setting VisualActionCompleted, which still has to be checked, as does whether a resolution coroutine already running stops on a skip; this change does not touch that case.

Take a projectile landing with VisualActionCompleted true: today it is cleaned up and one more coroutine starts; afterwards it is cleaned up and none starts. With the value false, both start exactly one. For an event with intParameter 2 and m_attacks null, today the lookup runs against null, while the new check returns first. A test should pin down both landings, the late event, and an event arriving with one of two attacks completed, which must still fire.

@@ -3,8 +3,9 @@
  * ExecuteAction keeps every combat action in m_attacks and hands only the first to the FireCannons
  * base. Each FireAOE animation event then picks one target by its index. It fires at the matching
  * attack's defender, or at the neighbouring tile if no attack matches. A projectile that lands on
- * a defender calls Hit, which starts the shared attack resolution coroutine. CustomUpdate finishes
- * the action once every attack reports its visual action completed.
+ * a defender calls Hit, which starts the shared attack resolution coroutine unless that attack is
+ * already completed. CustomUpdate finishes the action once every attack reports its visual action
+ * completed. Animation events that arrive after that point fire nothing.
  */
 using System.Linq;
 using Pathfinding;
@@ -28,6 +29,13 @@
 
   private void FireAOE(AnimationEvent myEvent)
   {
+    // The animation can outlast the attacks, for example after a skip. Once all of them are
+    // completed there is nothing left to fire at, and m_attacks may already be cleared.
+    if (m_attacks == null || m_attacks.All(atk => atk.VisualActionCompleted))
+    {
+      return;
+    }
+
     BaseTile desiredTile;
     // The event's int parameter picks the target, and desiredTile receives the tile to aim at even
     // when no attack targets it.
@@ -109,7 +117,12 @@
   {
     // The projectile is destroyed and its hit effect spawned before damage resolution starts.
     this.CleanupProjectile(aoeShotInfo.ProjectileInfo);
-    StartCoroutine(HandleAttackResolution(aoeShotInfo.AttackAction));
+    // The attack may have been completed while the projectile was still in the air. Resolving it
+    // again would apply it twice.
+    if (!aoeShotInfo.AttackAction.VisualActionCompleted)
+    {
+      StartCoroutine(HandleAttackResolution(aoeShotInfo.AttackAction));
+    }
   }
 
 
